Warnings cannot carry an exception together with the correlation id and partner. The Warning helpers only accept a message and its arguments, so a caller who catches something recoverable loses either the exception object or the markers that the live and notepad loggers look for. Error and Critical do accept an exception, but not alongside an execution context. I want warnings to take an exception with every source that names a partner: execution context, request context, partner or plain name. Error and Critical should take one with an execution context too. Existing calls must behave as before.

The helpers here exist so that each entry carries a correlation id and partner name that the live and notepad loggers can cut back out. The header says everything ends in one of two shared Log methods, and one of those also carries an exception. So the machinery for exceptions is already there; what is uneven is which levels and which sources of context can reach it.

Warning is the clearest gap. Its forms take an execution context, a request context, a partner, a plain name or nothing, and each passes only the level, the id, the name, the message and the args. None has a place for an exception. A retry or fallback that catches something and carries on is exactly what Warning is for, and there the stack trace matters most, because nothing further up will report it.

Take a caller with partner name "P1", message "Send failed" and a caught TimeoutException. Today the closest Warning call is LogWarning(correlationId, "P1", "Send failed", ex). It compiles, because args is a params object array, but the exception becomes a template argument with no placeholder to fill. The entry gets its id and partner, while the sink is handed no exception. With the new overload the call is LogWarning(ex, correlationId, "P1", "Send failed"): ex goes into the exception slot of the shared Log and the args array is empty.

The second gap is the execution context. The comments in the Error and Critical groups count three and two exception-taking forms, and Critical's two are a partner name and a request context. A caller holding an IExecutionContext therefore has to unpack CorrelationId and Partner.Name by hand once there is an exception, although the plain LogError and LogCritical calls do that for it. For a context whose partner is "P1", LogError(context, "Import failed") works today; putting ex in front should work just as well, and will yield the same id and name with the exception attached.

I prefer explicit overloads to an optional exception parameter on the existing methods. An optional parameter sits awkwardly next to params object[] args: a trailing value could be meant for either, and changing the signatures would also break already compiled callers. Detecting an exception inside args and promoting it would be worse, since it would silently change what current calls produce. Separate overloads with the exception directly after the logger follow the order Error and Critical already use, and the one the standard logging extensions use.

For Warning I add four forms: execution context, partner, partner name and request context. I leave out an exception with only a correlation id. Next to the partner name form it would be easy to misread: with two strings after the id, the first is taken as the name, so a message followed by a string argument would land in the wrong slots. A caller without a partner can pass an empty name and get the same empty marker.

For Critical I add only the execution context form. A form taking an IPartner looks like the obvious companion, but the existing one with a partner name accepts null, and a literal null in that position would then fit both string and IPartner equally well and stop compiling. That is too high a price when the caller can pass partner.Name. Warning has no such history, because no exception form exists there yet, so offering both partner and name breaks nobody; a new caller with a literal null simply has to cast it.

Overload resolution is the main thing to be careful about. The new Warning forms need a Guid or one of the context types after the exception, so a standard call such as LogWarning(ex, "Retry {Attempt}", 2) still goes to the standard extension, because a string is none of those. The execution context forms sit beside request context forms just as the plain ones already do in Warning and Error. If some type implements both interfaces, the plain calls probably face the same choice already, but that is worth checking by building the whole solution.

The new methods contain no logic of their own, so the level check and the prefixing stay in the shared Log. Like the existing context and partner forms, the new context and partner forms read Partner.Name directly and need a non-null partner. Some comments must move along: Error will no longer have more overloads than every other level, since Warning reaches the same set, and the counts of three and two become four and three. The header should also say which groups accept an exception and where it goes.

A test should use a capturing ILogger and call each new overload once, checking that the level is right, that the captured exception is the same instance, and that the text holds the id, "P1" and the message. One case with a placeholder, say "Attempt {Attempt}" with 2, should show that args still fill the template. It is also worth pinning that the plain LogWarning call still hands over a null exception, so the old forms are seen to be untouched.

@@ -4,7 +4,8 @@
  * caller's arguments. The overloads, grouped by level, only differ in where they take the
  * correlation id and partner name from: an execution or request context, a partner, a plain name,
  * or nothing. They all delegate to one of the two Log methods at the end, one of which also
- * carries an exception. The live and notepad loggers cut these markers back out with the
+ * carries an exception; the Warning, Error and Critical groups have overloads that take one right
+ * after the logger. The live and notepad loggers cut these markers back out with the
  * LoggingUtils patterns.
  */
 using Microsoft.Extensions.Logging;
@@ -192,6 +193,17 @@
     /// <summary>
     /// Warning log
     /// </summary>
+    public static void LogWarning<T>(this ILogger logger, Exception ex, IExecutionContext<T> context, string message, params object[] args)
+        where T : ConnectorConfigurationBase
+    {
+        // For failures the caller recovers from: ex reaches the sinks as the entry's exception
+        // instead of being just another template argument.
+        Log(logger, LogLevel.Warning, ex, context.CorrelationId, context.Partner.Name, message, args);
+    }
+
+    /// <summary>
+    /// Warning log
+    /// </summary>
     public static void LogWarning(this ILogger logger, Guid correlationId, IPartner partner, string message,
         params object[] args)
     {
@@ -214,6 +226,31 @@
     {
         Log(logger, LogLevel.Warning, correlationId, server, message, args);
     }
+
+    /// <summary>
+    /// Warning log
+    /// </summary>
+    public static void LogWarning(this ILogger logger, Exception ex, Guid correlationId, IPartner partner, string message, params object[] args)
+    {
+        Log(logger, LogLevel.Warning, ex, correlationId, partner.Name, message, args);
+    }
+
+    /// <summary>
+    /// Warning log
+    /// </summary>
+    public static void LogWarning(this ILogger logger, Exception ex, Guid correlationId, string partnerName, string message, params object[] args)
+    {
+        // Without a partner, pass an empty partnerName; there is no shorter form with an exception.
+        Log(logger, LogLevel.Warning, ex, correlationId, partnerName, message, args);
+    }
+
+    /// <summary>
+    /// Warning log
+    /// </summary>
+    public static void LogWarning(this ILogger logger, Exception ex, IRequestContext requestContext, string message, params object[] args)
+    {
+        Log(logger, LogLevel.Warning, ex, requestContext.CorrelationId, requestContext.Partner.Name, message, args);
+    }
     
     /// <summary>
     /// Warning log
@@ -233,9 +270,18 @@
     public static void LogError<T>(this ILogger logger, IExecutionContext<T> context, string message, params object[] args)
         where T : ConnectorConfigurationBase
     {
-        // Error has more overloads than the other levels: besides the plain forms, three take an
-        // exception and go through the exception-aware Log.
+        // Besides the plain forms, four Error overloads take an exception and go through the
+        // exception-aware Log; Warning offers the same four.
         Log(logger, LogLevel.Error, context.CorrelationId, context.Partner.Name, message, args);
+    }
+
+    /// <summary>
+    /// Error log
+    /// </summary>
+    public static void LogError<T>(this ILogger logger, Exception ex, IExecutionContext<T> context, string message, params object[] args)
+        where T : ConnectorConfigurationBase
+    {
+        Log(logger, LogLevel.Error, ex, context.CorrelationId, context.Partner.Name, message, args);
     }
 
     /// <summary>
@@ -315,9 +361,18 @@
     public static void LogCritical<T>(this ILogger logger, IExecutionContext<T> context, string message, params object[] args)
         where T : ConnectorConfigurationBase
     {
-        // Critical has two exception-taking overloads: one with a partner name and one with a
-        // request context.
+        // Critical has three exception-taking overloads: one with a partner name and one each with
+        // an execution context and a request context.
         Log(logger, LogLevel.Critical, context.CorrelationId, context.Partner.Name, message, args);
+    }
+
+    /// <summary>
+    /// Critical log
+    /// </summary>
+    public static void LogCritical<T>(this ILogger logger, Exception ex, IExecutionContext<T> context, string message, params object[] args)
+        where T : ConnectorConfigurationBase
+    {
+        Log(logger, LogLevel.Critical, ex, context.CorrelationId, context.Partner.Name, message, args);
     }
 
     /// <summary>
